Skill timers can only be pushed forward: StartALLSkillCoolTime puts every skill on cooldown, but nothing makes them all usable again. Stage starts, revives or refresh effects need a single call that returns every skill to a ready state, including the shared lockout.

Each skill's state lives in an SkillStateInfoItem inside mEnableSkillList. TryToSkillAction starts either a duration or a cooldown and sets the shared mGlobalCoomTime to 3 with mIsGlobalCoolTime true. Update counts these down, and a finished duration becomes a cooldown. StartALLSkillCoolTime goes the other way and forces every skill with a positive standard cooldown onto cooldown, capped at 30 seconds. The only way to get a skill back early today is to call SettingHeroKey again. That re-reads the tables and overwrites entries, which is too heavy for this job and ties a reset to hero setup.

I want a public method that mirrors StartALLSkillCoolTime. It walks mEnableSkillList and puts every item back into the state SettingHeroKey leaves it in: both flags false, mSkillCoolTime equal to mStandardSkillCoolTime and mDurationTime equal to mStandardDurationTime. It also clears the global lockout by setting mGlobalCoomTime to 0 and mIsGlobalCoolTime to false. I prefer this to a flag on StartALLSkillCoolTime because the two operations do opposite things. I also prefer it to zeroing the timers directly: restoring the standard values keeps any UI that reads mSkillCoolTime consistent with a freshly registered skill. Changing fields while iterating Keys is safe here for the same reason it is in Update, since no keys are added or removed.

One edge case is a skill whose duration is still running. Clearing mIsDuration means Update never turns it into a cooldown, so the skill is usable again at once. That is what a full reset should mean. The effect already started by the character controller is probably not cancelled by this, and that should be checked by callers who care. Skill_52 still also needs a fallen ally before IsEnableSkill reports it usable. The header comment should mention the reset path.

Take a skill with mStandardSkillCoolTime 14 that has 9.5 seconds left, with the lockout at 2.1. Today IsEnableSkill returns false until Update has counted both down to zero or below. After the reset, mIsCoolTime is false, mSkillCoolTime is 14, mIsGlobalCoolTime is false, and IsEnableSkill returns true. A test should pin down that a skill fired through TryToSkillAction shows up in GetEnableSkillList again immediately after the reset.

@@ -6,7 +6,8 @@
  * GetEnableSkillList and IsEnableSkill which skills are free, starts the chosen skill's timers,
  * then passes the key to ActionSkill. ActionSkill calls the matching method on the
  * csNewCharacterController of the same GameObject. Update runs all timers down each frame, turning
- * an expired duration into a cooldown and clearing flags at zero.
+ * an expired duration into a cooldown and clearing flags at zero. StartALLSkillCoolTime puts all
+ * skills on cooldown at once; ResetALLSkillCoolTime makes them all usable again at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -207,6 +208,26 @@
 	}
 	
 	/// <summary>
+	/// Returns every registered skill to the state SettingHeroKey leaves it in: cooldown and
+	/// duration flags off with their times back at the standard values. The global lockout is
+	/// cleared too. A running duration is dropped without starting its cooldown.
+	/// </summary>
+	public void ResetALLSkillCoolTime()
+	{
+		foreach(string tKey in mEnableSkillList.Keys)
+		{
+			SkillStateInfoItem tInfoItem = mEnableSkillList[tKey];
+			tInfoItem.mIsCoolTime = false;
+			tInfoItem.mSkillCoolTime = tInfoItem.mStandardSkillCoolTime;
+			tInfoItem.mIsDuration = false;
+			tInfoItem.mDurationTime = tInfoItem.mStandardDurationTime;
+		}
+		
+		mGlobalCoomTime = 0.0f;
+		mIsGlobalCoolTime = false;
+	}
+	
+	/// <summary>
 	/// Keys of all registered skills for which IsEnableSkill currently returns true; an empty list
 	/// when none are free.
 	/// </summary>
